The puzzle lets any tile jump into the blank cell, however far away it is, so it plays like a swap game rather than a sliding puzzle. I'd like an opt-in `AdjacentMovesOnly` setting. When it is on, only a tile directly left, right, above or below the blank can move. Clicks on any other tile, or on the blank itself, are ignored and not counted. The shuffle must also keep such a game solvable. When the setting is off, which stays the default, the control must behave exactly as it does now.

Today `pictureBox_Click` does three things, in this order. It bumps `Clicks`. It calls `SwitchSlices` with the box at `BlankSliceNum` and the clicked box. Only then does it walk `PazzleSlices` to find the clicked box's index, which becomes the new blank. Nothing compares the two positions. With the default 7 by 8 grid and the blank at 55, clicking cell 0 in the top-left corner moves that piece straight into the bottom-right corner. The doc comment says this openly: any tile swaps with the blank wherever it lies. That is the gap. There is no way to play the classic rule where only a neighbour of the blank slides.

The shuffle has the same shape. `PazzleMix` picks `Nex = R.Next(0, pSize)`, a cell anywhere in the grid, and swaps the blank into it. Each step is an arbitrary transposition. If I restricted clicks alone, a random shuffle could easily leave a permutation whose parity does not match the blank's position. That grid could never be solved with neighbour-only moves. So the option has to change both places. With it on, the shuffle should walk the blank to a random orthogonal neighbour on each of its `Level + 1` steps. Every state reached that way can be undone by neighbour moves, so the game stays solvable.

I'll make the option a plain public bool auto-property next to `FullScreen`, `Clicks` and `BestSize`, defaulting to false. That matches how the settings form and the main form already configure the control. Existing callers keep today's rules without touching anything. The test that solves the grid by clicking arbitrary cells also keeps working, since it never sets the flag.

Adjacency uses the same row and column arithmetic the file already uses for layout. The column is `N - (N / pXSize) * pXSize` and the row is `N / pXSize`. A small helper compares the clicked index with `BlankSliceNum` and accepts only a Manhattan distance of exactly 1. A second helper returns a random neighbour of a cell for the shuffle. It gathers the left, right, up and down cells that exist and picks one with the same `Random` instance `PazzleMix` already creates. On a 1 by 1 grid there are no neighbours, so it returns the cell itself and that step changes nothing. The non-adjacent branch already tolerates such no-op steps when `R.Next` picks the blank's own cell.

In the click handler I find the clicked index before the swap instead of after. This is safe because `SwitchSlices` only exchanges `Image` and `Tag`; the boxes keep their places in `PazzleSlices`, so the index is the same either way. I seed the found index with `BlankSliceNum`. If the box is somehow not in the list, the default path behaves exactly as before: the swap happens and the blank stays put. Under the option, that case and a click on the blank itself both fail the distance check and return early. They leave `Clicks` unchanged and raise neither the done event nor the click event. With the option off, the count is bumped, the swap and events follow in the old order, and clicking the blank still just counts.

Here is an example on the default grid with the blank at 55, which is column 6, row 7. Clicking cell 54 (column 5, row 7) is distance 1. It swaps both today and with the option on, and `Clicks` goes up by one. Clicking cell 0 is distance 6 + 7 = 13. Today it swaps and counts; with the option on, nothing happens. For the shuffle starting from 55, the neighbours are 54 and 48. Column 6 is the last column, so there is no right neighbour, and row 7 is the last row, so there is no cell below.

The click handler's doc comment and the `PazzleMix` doc comment both describe unrestricted swaps, so I'll reword both to cover the two modes. The main form calls `PazzleMix` directly after setting `pLose`, probably to reshuffle when the player gives up. That path picks up the neighbour walk automatically when the flag is set.

A test should pin down several things with the option on. A non-adjacent click leaves every `Tag` and `Clicks` unchanged. An adjacent click swaps and counts. After `PazzleMix`, the grid is still solvable by neighbour moves, for example by checking permutation parity against the blank's distance from the last cell. With the option off, the existing arbitrary-click solving test must still pass unchanged.

@@ -91,6 +91,13 @@
 
           public bool FullScreen { get; set; }
 
+          /// <summary>
+          /// When true, only a tile directly left, right, above or below the blank can move, and
+          /// PazzleMix walks the blank between neighbouring cells so the grid stays solvable.
+          /// False keeps the old rule that any tile swaps with the blank.
+          /// </summary>
+          public bool AdjacentMovesOnly { get; set; }
+
           public int Clicks { get; set; }
           public bool BestSize { get; set; }
           public int pWidth { get; set; }
@@ -353,27 +360,33 @@
         }
         #region events
         /// <summary>
-        /// Any tile swaps with the blank wherever it lies, and every click counts; clicking the
-        /// blank changes only the count. The loop finds the clicked box's index (N counts from 1,
-        /// hence N - 1), which becomes the new blank. The done event fires only for a solved grid
-        /// with pLose false, and the click event always follows.
+        /// The loop finds the clicked box's index (N counts from 1, hence N - 1), which becomes
+        /// the new blank. Without AdjacentMovesOnly any tile swaps with the blank wherever it
+        /// lies and every click counts; clicking the blank changes only the count. With it, a
+        /// click on a tile not next to the blank, or on the blank, is ignored and not counted.
+        /// The done event fires only for a solved grid with pLose false, and the click event
+        /// follows every counted click.
         /// </summary>
         private void pictureBox_Click(object sender, EventArgs e)
         {
             int N = 0;
-            this.Clicks++;
+            int Clicked = BlankSliceNum;
 
             PictureBox o = (PictureBox)sender;
-            SwitchSlices((PictureBox)PazzleSlices[BlankSliceNum], o);
             foreach (PictureBox p in PazzleSlices)
             {
                 N++;
                 if (p == o)
                 {
-                    BlankSliceNum = N - 1;
+                    Clicked = N - 1;
                     break;
                 }
             }
+            if (AdjacentMovesOnly && !IsNextToBlank(Clicked)) return;
+
+            this.Clicks++;
+            SwitchSlices((PictureBox)PazzleSlices[BlankSliceNum], o);
+            BlankSliceNum = Clicked;
             if (PazzleDoneCheck() & pLose == false & pazzleDoneHandler != null) { pazzleDoneHandler(this, this.Clicks); }
             if (pazzleClickHandler != null) pazzleClickHandler(this, this.Clicks);
         }
@@ -394,9 +407,38 @@
             return B;
         }
         /// <summary>
-        /// Each step swaps the blank with a random cell anywhere in the grid and moves the blank
-        /// there. R.Next can pick the blank's own cell, and then that step changes nothing. The
-        /// &lt;= bound gives Level + 1 steps.
+        /// True when Index is directly left, right, above or below the blank cell.
+        /// </summary>
+        private bool IsNextToBlank(int Index)
+        {
+            int Col = Index - (Index / pXSize) * pXSize;
+            int Row = Index / pXSize;
+            int BlankCol = BlankSliceNum - (BlankSliceNum / pXSize) * pXSize;
+            int BlankRow = BlankSliceNum / pXSize;
+            return Math.Abs(Col - BlankCol) + Math.Abs(Row - BlankRow) == 1;
+        }
+        /// <summary>
+        /// Picks a random cell directly left, right, above or below Index; a grid with no
+        /// neighbours returns Index itself.
+        /// </summary>
+        private int RandomNeighbour(Random R, int Index)
+        {
+            int Col = Index - (Index / pXSize) * pXSize;
+            int Row = Index / pXSize;
+            List<int> Near = new List<int>();
+            if (Col > 0) Near.Add(Index - 1);
+            if (Col < pXSize - 1) Near.Add(Index + 1);
+            if (Row > 0) Near.Add(Index - pXSize);
+            if (Row < pYSize - 1) Near.Add(Index + pXSize);
+            if (Near.Count == 0) return Index;
+            return Near[R.Next(0, Near.Count)];
+        }
+        /// <summary>
+        /// Each step swaps the blank with a random cell and moves the blank there. Without
+        /// AdjacentMovesOnly the cell can be anywhere in the grid, and R.Next can pick the
+        /// blank's own cell, so that step changes nothing; with it the cell is a neighbour of the
+        /// blank, so the grid stays solvable by neighbour moves. The &lt;= bound gives Level + 1
+        /// steps.
         /// </summary>
         public void PazzleMix()
         {
@@ -405,7 +447,10 @@
             int Nex = 0;
             for (int n = 0; n <= Level; n++)
             {
-                Nex = R.Next(0, pSize); // shuffle Level times using random numbers
+                if (AdjacentMovesOnly)
+                    Nex = RandomNeighbour(R, Old);   // walk the blank to a neighbouring cell
+                else
+                    Nex = R.Next(0, pSize); // shuffle Level times using random numbers
                 SwitchSlices((PictureBox)PazzleSlices[Old], (PictureBox)PazzleSlices[Nex]);
                 Old = Nex;
                 BlankSliceNum = Old;
